A planet whose asset download fails is filed as complete straight away, and it stays failed until someone restarts it by hand. On a shaky mobile connection, one brief dropout is enough to cause that.

We want failed planets to be tried again automatically. The number of extra tries and the pause between them should be adjustable in the inspector, and the feature should be off by default. Until the tries run out, the planet counts as waiting or loading, not complete or failed. A pausing planet must not hold up others, and a manual restart during the pause should end it and restore all tries.

The weakness sits in updateDownload. Every frame it walks loadingList, and any group whose IsDone is true goes into completeList and gives back its download slot. Nothing there asks whether the group succeeded. The comment in IsError spells out the consequence: a group with a check or download error still counts as complete, and only IsError tells the two apart.

The only way out of that state is Restart, which takes a group from completeList, resets it and appends it to waitingList. Something outside has to call it. UISelectTarget2 calls Restart for its current entity, so recovery probably depends on the user noticing the failure and asking again. For a dropout of a few seconds, that is a lot to ask when the manager already has everything it needs to try again.

The pieces are mostly here. IsCheckError and IsDownloadError say whether a finished group failed, Reset followed by waitingList.Add is the established way to run a group again, and the slot accounting already tolerates groups coming back. What is missing is a count of automatic tries, a time before which the next one must not start, and a decision at the point where a group finishes.

I could call Restart from updateDownload after the group lands in completeList, but then the planet would pass through a complete state between tries. ProductList asks IsComplete about a planet, and other screens look assets up as soon as they are available, so a brief false "complete" is exactly what I want to avoid. The decision therefore comes before completeList.Add: queueRetry either takes the group back into waitingList and returns true, or returns false, and only then is the group filed as complete.

Resetting inside that loop has a trap. The present method adds finished groups in one pass and then clears them with loadingList.RemoveAll(i => i.IsDone). A group that has just been reset presumably no longer reports IsDone, so it would survive that second step and sit in loadingList and waitingList at once, with its slot already given back. So I take each finished group out of loadingList by index before handing it on, and advance the index only past groups that are still running. That keeps the order in which groups finishing on the same frame reach completeList, and it avoids building a temporary list every frame.

The pause needs care too. The present start step always takes the first waiting group. If that group were serving a pause, everything behind it would stall. The new step asks for the first group that isReady accepts, meaning one with no retry record or one whose NotBefore time has passed. Groups that never failed have no record, so among them the order is still first in, first out, and the limit of one start per frame stays.

I use Time.unscaledTime for the pause because a network wait should not stretch or freeze if the game changes its time scale. The delay is fixed when the retry is queued, so altering RetryDelay in the inspector affects the next failure and not a pause already running. MaxRetryCount is read at each failure, so lowering it while the game runs takes effect the next time a group fails.

Take a planet that always fails, with MaxRetryCount at 2 and RetryDelay at 5. Under the present lines, if its first try ends at second 10, it enters completeList at second 10 and IsError is true from then on. Under the new lines, the record's Count becomes 1 and NotBefore becomes 15, so the group waits. If the second try ends at second 18, Count becomes 2 and NotBefore becomes 23. When the third try fails, Count is no longer below MaxRetryCount, the record is dropped and the group enters completeList, where IsError reports it. That is three tries in all.

Now a planet that fails once and then loads, with the same settings. Today it stays failed after the first try. With the change it goes back to waitingList, starts again after the pause if a slot is free, and on success its record is removed and it enters completeList without an error. With MaxRetryCount at its default of 0, the comparison 0 >= 0 holds on the first failure, so the group is filed at once, just as now. AppScene creates the component without setting any retry option, so it keeps that behaviour.

Restart deserves a second look, because a failed planet may now be in waitingList rather than completeList. The present code returns silently when it finds no completed group, so a user asking for a restart during the pause would get nothing. I let that branch find the waiting group and forget its retry record. That ends the pause and gives the planet a full set of tries again, while its place in the queue stays the same. For a waiting group without a record, removing it does nothing, which matches today.

A restart from completeList needs no extra handling. A record exists only while a group is waiting for or running a retry, and queueRetry removes it on both roads into completeList. A manually restarted group therefore always begins with a count of zero.

RefreshPlanets is the other way a group can leave. It removes dropped planets from the lists, and a record left behind would keep the group and its loaders in memory for nothing. I clear records with the same removePlanets predicate, copying the matching keys to a list first because the dictionary cannot be changed while it is being enumerated. Keying the records by group rather than by planet id also means that a planet pushed again later, as a fresh group, cannot inherit an old count.

One thing I still have to check is that PlanetAssetGroup.Reset clears both error flags and leaves no loader of the old attempt running. Restart already relies on it right after completion, so it is probably sound, but automatic tries will exercise it more often and sooner. With RetryDelay at 0, the start step can even pick the group up on the same frame.

A test should pin down four things: with the default of 0, a failing planet is complete and in error as soon as it finishes; with 2, it makes exactly three tries and is not complete or in error between them; while it pauses, a planet queued behind it still starts; and a manual restart during the pause lets it start without waiting out the delay. A check that a reset group never sits in both loadingList and waitingList, for instance by watching that IsLoading is false during the pause, would guard the trap in the loop.

@@ -1,7 +1,8 @@
 /*
  * Manages downloading of per-planet asset groups and hands out their loaded assets. PushPlanet
  * builds a PlanetAssetGroup of loaders for a planet and queues it in waitingList. Each frame,
- * Update calls updateDownload, which moves finished groups from loadingList to completeList and
+ * Update calls updateDownload, which moves finished groups from loadingList to completeList, or
+ * back to waitingList when a failed group has automatic tries left, and
  * starts at most one waiting group while fewer than MaxDownloadCount are loading. Lookups such as
  * TryGetAsset and GetAssetLoader read only completeList, so assets are reachable only once their
  * whole group is done. Restart and RefreshPlanets move groups back to the queue or drop them.
@@ -36,11 +37,37 @@
     /// <summary>
     /// A group moves from waiting to loading to complete. HasPlanet checks all three lists, so
     /// PushPlanet never queues the same planet id twice. Groups that ended with errors also land in
-    /// completeList.
+    /// completeList, once they have no automatic tries left.
     /// </summary>
     private List<PlanetAssetGroup> completeList = new List<PlanetAssetGroup>();
     private List<PlanetAssetGroup> loadingList = new List<PlanetAssetGroup>();
     private List<PlanetAssetGroup> waitingList = new List<PlanetAssetGroup>();
+
+    /// <summary>
+    /// How many more times a failed group is tried on its own before it lands in completeList. With
+    /// 0, a failed group goes there at once and only Restart tries it again.
+    /// </summary>
+    [Range(0, 10)]
+    public int MaxRetryCount = 0;
+    /// <summary>
+    /// Seconds a failed group stays in waitingList before its next automatic try may start. Other
+    /// waiting groups can start in the meantime.
+    /// </summary>
+    [Range(0f, 60f)]
+    public float RetryDelay = 5f;
+
+    /// <summary>
+    /// Count is the number of automatic tries already used; NotBefore is the unscaled time at which
+    /// the latest of them may start.
+    /// </summary>
+    private class RetryState {
+        public int Count;
+        public float NotBefore;
+    }
+    /// <summary>
+    /// Holds an entry only for groups that are waiting for or running an automatic try.
+    /// </summary>
+    private Dictionary<PlanetAssetGroup, RetryState> retryStates = new Dictionary<PlanetAssetGroup, RetryState>();
 
     /// <summary>
     /// Asset names listed here are not downloaded; their avatar, virtual avatar and material
@@ -121,8 +148,9 @@
         return waitingList.Exists(i => i.Planet.Id == id);
     }
     public bool IsError(string id) {
-        // A group with a check or download error still counts as complete, so IsComplete and
-        // Progress report it as finished; this method is what tells failure apart from success.
+        // A group with a check or download error still counts as complete once it has no automatic
+        // tries left, so IsComplete and Progress report it as finished; this method is what tells
+        // failure apart from success. Before that the group is waiting or loading, not in error.
         return completeList.Exists(i => i.Planet.Id == id && (i.IsCheckError || i.IsDownloadError));
     }
     public bool HasPlanet(string id) {
@@ -215,12 +243,17 @@
         waitingList.Add(planetAssetGroup);
     }
     /// <summary>
-    /// Only completed groups can be restarted. The group is reset and appended to the end of the
-    /// waiting queue, behind any groups already waiting.
+    /// A completed group is reset and appended to the end of the waiting queue, behind any groups
+    /// already waiting. A group pausing before an automatic try keeps its place in the queue, but
+    /// its pause ends and it gets all its automatic tries back. Other groups are left alone.
     /// </summary>
     public void Restart(string planetId) {
         var pag = completeList.Find(i => i.Planet.Id == planetId);
         if (pag == null) {
+            var waitingGroup = waitingList.Find(i => i.Planet.Id == planetId);
+            if (waitingGroup != null) {
+                retryStates.Remove(waitingGroup);
+            }
             return;
         }
         completeList.Remove(pag);
@@ -242,6 +275,10 @@
         // to the number of loading groups.
         currentDownloadCount -= loadingList.RemoveAll(removePlanets);
         waitingList.RemoveAll(removePlanets);
+        // ToList copies the keys, since the dictionary must not change while it is enumerated.
+        foreach (var group in retryStates.Keys.Where(p => removePlanets(p)).ToList()) {
+            retryStates.Remove(group);
+        }
     }
 
     /// <summary>
@@ -256,24 +293,62 @@
             StartCoroutine(loader.Download());
         }
     }
+    /// <summary>
+    /// Puts a finished group back into waitingList if it failed and has automatic tries left.
+    /// Returns false when the group succeeded or its tries are used up, so it belongs in
+    /// completeList.
+    /// </summary>
+    private bool queueRetry(PlanetAssetGroup group) {
+        RetryState state;
+        if (!retryStates.TryGetValue(group, out state)) {
+            state = new RetryState();
+        }
+        var failed = group.IsCheckError || group.IsDownloadError;
+        if (!failed || state.Count >= MaxRetryCount) {
+            retryStates.Remove(group);
+            return false;
+        }
+        state.Count++;
+        state.NotBefore = Time.unscaledTime + RetryDelay;
+        retryStates[group] = state;
+        group.Reset();
+        waitingList.Add(group);
+        return true;
+    }
+    /// <summary>
+    /// False only while a failed group is still pausing before its next automatic try.
+    /// </summary>
+    private bool isReady(PlanetAssetGroup group) {
+        RetryState state;
+        return !retryStates.TryGetValue(group, out state) || Time.unscaledTime >= state.NotBefore;
+    }
     private void updateDownload() {
-        for (int i = 0; i < loadingList.Count; i++) {
-            PlanetAssetGroup pag = loadingList[i];
-            if (pag.IsDone) {
+        int index = 0;
+        while (index < loadingList.Count) {
+            PlanetAssetGroup pag = loadingList[index];
+            if (!pag.IsDone) {
+                index++;
+                continue;
+            }
+            // The group leaves loadingList before queueRetry may reset it, because a reset group
+            // can no longer be recognised by IsDone.
+            loadingList.RemoveAt(index);
+            currentDownloadCount--;
+            if (!queueRetry(pag)) {
                 completeList.Add(pag);
-                currentDownloadCount--;
-            }
-        }
-        // Finished groups are removed after the loop so that indices stay valid while iterating.
-        loadingList.RemoveAll(i => i.IsDone);
-
-        // Starts at most one waiting group per frame, in first-in order. For example, with
-        // MaxDownloadCount 3 and five groups queued, frames 1 to 3 each start one group, and the
-        // rest wait for a free slot.
+            }
+        }
+
+        // Starts at most one waiting group per frame, in first-in order, passing over groups that
+        // pause before an automatic try. For example, with MaxDownloadCount 3 and five groups
+        // queued, frames 1 to 3 each start one group, and the rest wait for a free slot.
         if (currentDownloadCount < MaxDownloadCount && waitingList.Count > 0) {
-            PlanetAssetGroup pag = waitingList.First();
-            waitingList.RemoveAt(0);
-            startDownload(pag);
+            int next = waitingList.FindIndex(isReady);
+            if (next >= 0) {
+                PlanetAssetGroup pag = waitingList[next];
+                waitingList.RemoveAt(next);
+                startDownload(pag);
+            }
         }
     }
 
